The country filter on the bond finder metadata request only takes a full country name in German. Callers who hold a two-letter ISO country code have to know the German name and spell it correctly themselves. Let them set the filter from such a code, at least for Germany, Austria, Switzerland, the Benelux countries, France, Italy and Spain. A code with no known name must be refused, not ignored. Setting the name directly and the message format must stay as they are.

The comment on `country` states the contract: a full country name in German, to which bond issuers are limited. Nothing in the message helps a caller arrive at that name. Code that works with ISO country codes, which is probably most client code dealing with securities, needs its own translation table, and each such table is a chance for a different spelling. The field is declared with `IsRequired = false` and is free text, so a wrong value such as "Germany" or "DE" goes into the message without complaint. What the server then does with it still has to be checked, but it cannot be the intended filter.

I want the translation to sit next to the field whose format it serves. The class gets a private table from ISO 3166-1 alpha-2 codes to German names, and a method, `SetCountryByIsoCode`, that looks up the code and assigns the result to `country`. With "DE" in hand, a caller today can only translate it themselves or assign "DE" itself, which is not a German country name. With the method, "DE" puts "Deutschland" into `country`, and "at" puts "Österreich" there, because the lookup ignores case.

A second message field carrying the code would be the obvious alternative, but it would change the contract and need support on the server. A settable property has a similar drawback: the members here carry JSON and XML attributes, and a further public property would be picked up by those serializers unless it were explicitly excluded. A method is not serialized, and a private static table is not either, so the message keeps its shape. I also considered deriving the name from `RegionInfo`, but its display name depends on the language of the machine or thread, so it would not reliably be German.

The table covers nine countries whose short German names are unambiguous. I leave out the United Kingdom and the United States on purpose, since each has several common German forms and the one the server expects has to be confirmed first. More entries can follow one line at a time. I write the first letter of "Österreich" as a Unicode escape so that the value does not depend on how the source file is encoded.

An unknown code must not pass silently. If "XX" simply left the filter empty, the caller would get metadata for all countries and take it for a restricted result. The method therefore throws an `ArgumentException` that names the code, and it does so before the assignment, so an earlier value of `country` survives. A null code makes the dictionary lookup throw `ArgumentNullException`, which is a kind of `ArgumentException`, so a caller can handle both in one place. Removing the filter remains a matter of setting `country` to null directly.

A test should pin down that "DE" and "de" both give "Deutschland", that "AT" gives the name with the umlaut, and that "XX" throws while a previously set `country` is unchanged. It is also worth checking that a message filled through the method serializes to the same bytes as one where the German name is assigned by hand. The comment on `country` should point to the new method, so that anyone reading about the German name finds the easier route.

@@ -3,6 +3,7 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
@@ -18,6 +19,7 @@
     public class BNDFinderMetadataRequestMessage : FinderBaseMetaRequestMessage {
         /// <summary>
         /// A full country name in German. Bond issuers are limited to those that reside in the given country.
+        /// Use <see cref="SetCountryByIsoCode"/> to set it from a two-letter country code.
         /// </summary>
         [Generator()]
         [ProtoMember(2001,IsRequired = false, Name="country")]
@@ -45,5 +47,34 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment="with detailed symbol.")]
         public System.Nullable<bool> withDetailedSymbol {get; set;}
+
+        // German country names by ISO 3166-1 alpha-2 code, in the form that country takes.
+        private static readonly Dictionary<string, string> germanCountryNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AT", "\u00D6sterreich" },
+                { "BE", "Belgien" },
+                { "CH", "Schweiz" },
+                { "DE", "Deutschland" },
+                { "ES", "Spanien" },
+                { "FR", "Frankreich" },
+                { "IT", "Italien" },
+                { "LU", "Luxemburg" },
+                { "NL", "Niederlande" }
+            };
+
+        /// <summary>
+        /// Limits bond issuers to the country with the given ISO 3166-1 alpha-2 code, in upper or lower case.
+        /// Throws an ArgumentException and leaves country as it is if no German name is known for the code.
+        /// </summary>
+        public void SetCountryByIsoCode(string isoCode)
+        {
+            string name;
+            if (!germanCountryNames.TryGetValue(isoCode, out name))
+            {
+                throw new ArgumentException("No German country name is known for code '" + isoCode + "'.", "isoCode");
+            }
+            country = name;
+        }
     }
 }
